When the proxy setting dialog opens, the "proxy settings" area is not reliably enabled or disabled to match the stored "use proxy" choice. Its state is only updated when a radio button actually changes. If the stored value matches what the radio buttons already show, the area keeps whatever state it had at design time. For example, with the proxy off, the address and option inputs can still appear editable. The dialog should always open with every input enabled or disabled according to the loaded setting. It should then stay consistent while the user changes choices.

Three pieces of enabled state hang off the choices in this dialog. ProxySettingPanel follows UseProxyRadioButton. ProxyInfoDetailPanel follows SetManuallyRadioButton. InformationTextBox and PasswordTextBox follow UseAuthorizationSettingCheckBox. Each is kept up to date by its own CheckedChanged handler, and each handler writes only its own piece.

At startup, Initialize calls LoadProxySetting and then sets two of the three states directly: ProxyInfoDetailPanel and the two credential boxes. The comment beside the credential assignment names the reason. CheckedChanged fires only when a value actually changes, so an unchecked box that stays unchecked never runs its handler. ProxySettingPanel gets no such direct assignment. LoadProxySetting's comment claims that one of the two use/not-use radios becomes true and therefore raises CheckedChanged, and that this handler then syncs the panel.

That claim is the flaw. Assigning Checked = true to a radio that is already checked does not raise CheckedChanged. Assigning Checked = false to one that is already unchecked does not raise it either. Suppose the designer already has NotUseProxyRadioButton checked and the stored UseProxySetting is false. LoadProxySetting then sets UseProxyRadioButton.Checked = false and NotUseProxyRadioButton.Checked = true. Neither value changes and no handler runs. ProxySettingPanel keeps whatever Enabled value it had at design time, which is probably true. The user then sees "do not use proxy" selected while the option radios and address fields underneath still look editable. The same reasoning that already led to the explicit credential-box assignment applies to the outer panel too. It was just not carried over.

With the current lines, UseProxySetting = false and a designer that starts with "not use" checked leave ProxySettingPanel.Enabled at its design-time value. With the new lines it ends up false. The reverse case is UseProxySetting = true on a designer that starts with "not use" checked. Both radios change, so the handler fires and the panel becomes enabled. That case works today and keeps working.

The minimal repair is one more assignment in Initialize. But that would leave the dialog with three separate handlers that each know part of the rule, plus a startup block that has to repeat all of them and has already fallen out of step once. I would rather put the whole rule in one private method in the methods region. That method sets ProxySettingPanel from UseProxyRadioButton, ProxyInfoDetailPanel from SetManuallyRadioButton, and both credential boxes from the check box. Initialize calls it once after LoadProxySetting, and each of the three handlers calls it in place of its own single assignment. Then the startup state and the event-driven state cannot diverge, because they come from the same lines.

Having every handler recompute every state is safe because the method only reads the current Checked values and writes Enabled. It is idempotent and has no side effects beyond that. The paired radios already share handlers and ignore the sender, and the existing comments stress that the result depends only on the current Checked state. A full recompute fits that design. When a radio pair flips, both radios raise CheckedChanged and the method runs twice. The second run writes the same values, which costs nothing noticeable.

There is an ordering detail inside LoadProxySetting. A handler may fire partway through loading, for instance when UseProxyRadioButton flips before SetManuallyRadioButton or the check box have their stored values. At that moment the method reads half-loaded state and may set ProxyInfoDetailPanel or the credential boxes from stale values. That is harmless, because Initialize calls the method again after LoadProxySetting returns, and that final call reflects the fully loaded setting. It is worth saying so in the Initialize comment so nobody later removes the "redundant" call.

Several comments need mending. The Initialize comment that explains the explicit credential assignment should now cover all the enabled states, since the explicit call handles every one of them. LoadProxySetting's comment about one radio raising CheckedChanged is false as written. It should say that the event fires only if the radio's state actually changes, and that Initialize syncs afterwards. The handler comments say that both radios share a handler and that only Set Manually enables the detail inputs. Both remain true of the new method, so they can stay.

Nothing else changes. OKButton_Click, CreateSaveProxyData and GetProxySettingType read Checked and Text values, not Enabled, so the saved ProxySetting is built exactly as before. Disabled inputs are still saved, as that handler's comment states. The constructor's event registrations stay the same and still point at the same handler names, each of which keeps its try/catch and ShowException path. WebLicenseActivator's stored format is untouched, and WebActivationDialog keeps constructing the dialog with the parameterless constructor.

A test of this would open the dialog with the designer's initial radio state equal to the stored setting, so that LoadProxySetting triggers no events, and then assert the Enabled values. With UseProxySetting false, ProxySettingPanel must be disabled. With UseType set to UseProxyServerOnWindows, ProxyInfoDetailPanel must be disabled. With UseAuthorizationSetting false, both credential boxes must be disabled. After toggling UseProxyRadioButton, SetManuallyRadioButton and the check box in turn, each Enabled value must match the corresponding Checked value.

@@ -66,13 +66,13 @@
             // プロキシ設定情報の読み込み
             this.LoadProxySetting();
 
-            // 各IPアドレス、ポート番号入力コントロールの初期有効制御
-            this.ProxyInfoDetailPanel.Enabled = this.SetManuallyRadioButton.Checked;
-            // CheckedChanged fires only when a value actually changes. If the stored
-            // UseAuthorizationSetting is false, the box stays unchecked and no event fires, so
-            // these boxes would stay enabled without this explicit assignment.
-            this.InformationTextBox.Enabled = this.UseAuthorizationSettingCheckBox.Checked;
-            this.PasswordTextBox.Enabled = this.UseAuthorizationSettingCheckBox.Checked;
+            // 入力コントロールの初期有効制御
+            // CheckedChanged fires only when a value actually changes. If a radio or the check box
+            // already holds the stored value, no event fires during LoadProxySetting and the
+            // matching panel or boxes would keep their designer state. A handler that does fire
+            // mid-load may also read values not yet loaded. So every enabled state is set here
+            // explicitly once all stored values are in place.
+            this.UpdateInputEnabledState();
 
         }
 
@@ -152,9 +152,8 @@
             // on and off.
             try
             {
-                // プロキシ設定パネルの有効制御
-                this.ProxySettingPanel.Enabled =
-                    this.UseProxyRadioButton.Checked;
+                // 入力コントロールの有効制御
+                this.UpdateInputEnabledState();
             }
             catch (Exception ex)
             {
@@ -174,9 +173,8 @@
             // Windows-proxy mode and the case with no option radio checked leave them disabled.
             try
             {
-                // 各IPアドレス、ポート番号入力コントロールの有効制御
-                this.ProxyInfoDetailPanel.Enabled =
-                    this.SetManuallyRadioButton.Checked;
+                // 入力コントロールの有効制御
+                this.UpdateInputEnabledState();
             }
             catch (Exception ex)
             {
@@ -196,11 +194,8 @@
             // show.
             try
             {
-                // ユーザID/パスワード入力欄の有効制御
-                this.InformationTextBox.Enabled = 
-                    this.UseAuthorizationSettingCheckBox.Checked;
-                this.PasswordTextBox.Enabled = 
-                    this.UseAuthorizationSettingCheckBox.Checked;
+                // 入力コントロールの有効制御
+                this.UpdateInputEnabledState();
             }
             catch (Exception ex)
             {
@@ -222,8 +217,8 @@
             ProxySetting proxySetting = WebLicenseActivator.ProxySetting;
             // プロキシを使用する有無
             this.UseProxyRadioButton.Checked = proxySetting.UseProxySetting;
-            // Exactly one of these two becomes true, so one of them raises CheckedChanged and the
-            // handler syncs ProxySettingPanel's enabled state.
+            // Exactly one of these two becomes true, but CheckedChanged fires only if that changes
+            // a radio's state, so Initialize syncs ProxySettingPanel's enabled state afterwards.
             this.NotUseProxyRadioButton.Checked = !proxySetting.UseProxySetting;
             // プロキシ設定方法
             this.UseProxyServerRadioButton.Checked = proxySetting.UseType == ProxySettingType.UseProxyServerOnWindows;
@@ -243,6 +238,22 @@
         }
 
         /// <summary>
+        /// 入力コントロールの有効状態を更新する
+        /// </summary>
+        private void UpdateInputEnabledState()
+        {
+            // Every enabled state is derived from the current Checked values only, so calling this
+            // from any handler or from Initialize gives the same result for the same choices.
+            // プロキシ設定パネルの有効制御
+            this.ProxySettingPanel.Enabled = this.UseProxyRadioButton.Checked;
+            // 各IPアドレス、ポート番号入力コントロールの有効制御
+            this.ProxyInfoDetailPanel.Enabled = this.SetManuallyRadioButton.Checked;
+            // ユーザID/パスワード入力欄の有効制御
+            this.InformationTextBox.Enabled = this.UseAuthorizationSettingCheckBox.Checked;
+            this.PasswordTextBox.Enabled = this.UseAuthorizationSettingCheckBox.Checked;
+        }
+
+        /// <summary>
         /// プロキシ設定情報を作成する
         /// </summary>
         /// <returns>プロキシ設定情報</returns>
